Trimming by a condition can only cut a dataset at the first row that satisfies it. When the condition holds on several rows, such as repeated subtotal lines or section headings, there is no way to cut at the last of them, so a user who wants everything up to the final subtotal loses all the sections after the first.

Code that evaluates the trim should be able to choose the last matching row as the cutting point. Keeping rows above or below, and dropping the matched row, should work relative to that row. Existing callers must get exactly what they get today.

The evaluator looks for a cutting point by starting at row 0 and moving down one row at a time until the formula yields true. The loop ends as soon as `found` is set, so `row` is always the topmost match. Everything after that depends on this one index. A condition that holds on several rows therefore has only one possible cut, and the later matches are never looked at.

That suits a preamble above a header row, but not repeated markers. Take 10 rows with the condition true at rows 3 and 7, and an action that deletes the rows below. The present scan stops at row 3 and keeps 0..3, or 0..2 when the matched row is dropped. If rows 3 and 7 are subtotals and the user wants to lose only what trails the final one, the second section disappears as well. Rewriting the condition to recognise only the last subtotal is awkward, because it has to say something about the rows beneath it.

The missing piece is only which match counts, so I want to leave the rest of the evaluation as it is and vary the search. I add a small enum, `TrimMatch`, with `First` and `Last`, and an overload of `ApplyTrimByCondition` that takes it. The two-argument method stays with its present signature and passes `TrimMatch.First`. I prefer that to an optional parameter on the existing method: if the method is handed over somewhere as a delegate, an extra parameter would break that conversion, whereas a separate overload leaves it intact.

The more obvious home for the choice might seem to be the action itself, next to `DeleteFirstMatchingRow`. That type belongs to the contracts, though, and is probably saved with users' work, so a new member there is a decision about stored data as well as about evaluation. Having the evaluator accept the choice comes first and stands by itself. Until some caller passes `TrimMatch.Last`, users see no difference, and connecting it to the action or the interface is a separate step.

For the search I considered going from the top through every row and remembering the latest match. It would work, but it evaluates the whole dataset every time, even when the last match sits near the end. Starting at `rowCount - 1` and stepping by -1 finds the same row and can stop at once. It also keeps a single loop: only the starting index and the step differ, and `found` still ends it. In the example, the upward scan looks at rows 9, 8 and 7 and stops there.

The loop condition needs a lower bound now that `row` can decrease, so it becomes `row >= 0 && row < rowCount`. For the downward scan the new half is always true, since `row` starts at 0 and only grows, so the rows visited and their order are the same as before. For the upward scan it is what ends the search when nothing matches. With no rows at all, the starting index is -1 and the loop body is never entered, which leaves `found` false just as an empty dataset does today.

With `TrimMatch.Last` in the same 10-row example, `row` ends at 7. Keeping the rows above gives 0..7, or 0..6 with the matched row dropped, and keeping the rows below gives 7..9, or 8..9. Row 3 also satisfies the condition but survives when the rows above are kept. That is intended, because the action cuts at one place and does not filter, but it could surprise someone, so I state it in the comment beside the existing worked example.

The name `DeleteFirstMatchingRow` reads a little oddly once the cut may be at the last match. I take it to mean the row at the cut, whichever match that is; the offset already works that way, since it shifts the boundary past the matched row. Deleting the topmost match while cutting at the bottommost would leave a hole in the middle of the kept range, which a single pair of bounds cannot express. I leave the name alone and add a sentence to the comment. The descriptions at the top and on the class also need to stop promising a scan from the top only.

The direction has one consequence worth knowing. Rows beyond the match are not evaluated, and with `TrimMatch.Last` those are the rows above it. If a formula misbehaves on some row, the two choices may therefore meet that row in different circumstances. I accept this, because it mirrors how the downward scan already leaves the rows below its match alone. Formulas are probably evaluated independently per row, so the order should not affect their values, but that is still to be checked.

Tests should pin the 10-row case with matches at 3 and 7 for both choices, both directions of keeping, and the matched row kept and dropped. A dataset with exactly one match should give identical results for `First` and `Last`. Beyond that, no match and zero rows should both return the fields unchanged, a match at row 0 should be reached from the bottom, and the two-argument call should agree with an explicit `TrimMatch.First`.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a trim action. It parses the condition formula and scans rows from the top until the
- * formula first yields true. It then keeps either the rows above that point or the rows from it
+ * Evaluates a trim action. It parses the condition formula and scans rows until the formula first
+ * yields true. The scan runs from the top to cut at the first match, or from the bottom to cut at
+ * the last match. It then keeps either the rows above that point or the rows from it
  * downward, and the matched row itself can be dropped. If no row matches, the fields come back
  * unchanged, together with the sources collected while parsing.
  */
@@ -15,11 +16,38 @@
 using Morph.FSContracts;
 
 /// <summary>
-/// Evaluation of the action that cuts a dataset at the first row matching a condition.
+/// Evaluation of the action that cuts a dataset at the first or the last row matching a condition.
 /// </summary>
 internal static class TrimByConditionActions
 {
+    /// <summary>
+    /// Selects the matching row at which the dataset is cut.
+    /// </summary>
+    internal enum TrimMatch
+    {
+        /// <summary>
+        /// The matching row closest to the top.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The matching row closest to the bottom.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
+    /// Cuts the dataset at the first row matching the condition.
+    /// </summary>
     internal static ActionResult ApplyTrimByCondition(EvaluationContext context, TrimByConditionAction action)
+    {
+        return ApplyTrimByCondition(context, action, TrimMatch.First);
+    }
+
+    /// <summary>
+    /// Cuts the dataset at the matching row selected by <paramref name="match"/>.
+    /// </summary>
+    internal static ActionResult ApplyTrimByCondition(EvaluationContext context, TrimByConditionAction action, TrimMatch match)
     {
         var properties = action.Properties;
         var dataset = properties.Item1;
@@ -28,16 +56,20 @@
         var sources = new List<string>();
         var cancel = context.CancellationToken;
         // An offset of 1 shifts the kept range boundary past the matched row, so that row is
-        // removed.
+        // removed. This applies to the row at the cut, whether it is the first or the last match.
         int matchedRowOffset = action.DeleteFirstMatchingRow ? 1 : 0;
 
         var parsed = Morph.Engine.Expressions.Formula.parseWithWarnings(action, dataset, context.Model, action.Condition);
         var formula = parsed.Item1;
         sources.AddRange(parsed.Item2);
 
-        int row = 0;
+        // The last match is found by scanning upward, so the scan can stop at the first hit in
+        // either direction.
+        bool fromBottom = match == TrimMatch.Last;
+        int row = fromBottom ? rowCount - 1 : 0;
+        int step = fromBottom ? -1 : 1;
         bool found = false;
-        while (!found && row < rowCount)
+        while (!found && row >= 0 && row < rowCount)
         {
             // Cancellation is checked once per evaluated row.
             cancel.ThrowIfCancellationRequested();
@@ -56,7 +88,7 @@
             if (boolean.Item)
                 found = true;
             else
-                row++;
+                row += step;
         }
 
         Field[] result;
@@ -66,6 +98,9 @@
             int lastRow;
             // With 10 rows and a match at row 3: keeping the rows above gives 0..3, or 0..2 when
             // the matched row is deleted. Keeping the rows below gives 3..9, or 4..9.
+            // With matches at rows 3 and 7 and a cut at the last one, the same steps give 0..7 or
+            // 0..6 above, and 7..9 or 8..9 below. The earlier match at row 3 is an ordinary row
+            // then and stays when the rows above are kept.
             if (action.DeleteRowsBelow)
             {
                 firstRow = 0;
